Units only walk correctly at a few speed settings. CheckMove finishes a tile step only when the running count lands exactly on 16, so only speeds 0, 1, 3 and 7 ever complete one. At speed 2, 4, 5, 6 or anything above 7 the count skips past 16. The unit then keeps sliding in the first direction of its path, its tile coordinates never update, the end flag is never set and CheckMove returns true forever.

Every speed of 0 or more should work. Each step should land exactly on the tile centre, with the same tile coordinates and end flag as today. Speeds that already work must move exactly as they do now.

Movement runs in two parts. InitMove stores the direction string and zeroes m_MoveCount and m_MoveDirCount. Each CheckMove call then reads the current digit, shifts m_Position by m_MoveRate on one or both axes, and records that shift in m_MoveAdd. Last, it adds the rate to m_MoveCount with `m_MoveCount += (int)m_MoveRate`. Only when `m_MoveCount == 16` does it snap m_MapX and m_MapY, reset the count to 0, move to the next digit, and set m_MoveEnd after the final one.

Init sets m_MoveRate to `2.0f * (speed + 1)`, so the rate is always an even whole number. The comment next to that line names speeds 0, 1 and 3, which give rates 2, 4 and 8 and take 8, 4 and 2 calls per step. Speed 7 gives 16 and also works. These are exactly the rates that divide 16. Any other rate makes the running count jump over 16. Nothing else in CheckMove resets m_MoveCount, so once it has passed 16 it only grows.

Take speed 2 and a unit on tile x 3 with path "1". Today the rate is 6 and the position starts at 56. Successive calls give x positions 62, 68, 74, 80 and so on, while the count goes 6, 12, 18, 24. The equality check never holds, so m_MoveDirCount stays 0 and `m_MoveDir.Length == m_MoveDirCount` never becomes true. CheckMove therefore returns true on every call, for good. The unit drifts right past its target, m_MapX stays 3, and m_MoveEnd stays false. Speeds 4 to 6 (rates 10, 12, 14) fail the same way. Speed 8 and above gives 18 or more, which passes 16 on the first call.

I want the speed argument to mean "move faster" for every value that is 0 or more. It should not quietly hang the move for most of them. The fix I prefer cuts the last call of each step short. Each call computes `step` as the integer rate, and if `m_MoveCount + step` would exceed 16 it lowers step to `16 - m_MoveCount`. Every position and m_MoveAdd change in the switch then uses step instead of m_MoveRate. The count is increased by step too, so it always lands on 16 exactly and the existing equality check and snap logic stay as they are.

The code suggests other ways. Relaxing the check to `m_MoveCount >= 16` and snapping the position back to the tile centre would also end the step. But the unit would overshoot by up to rate minus one units and then jump back. m_MoveAdd would not contain that jump, and whatever drives the visible model from it would probably fall out of sync with m_Position. Clamping or rounding the speed inside Init to the nearest divisor rate would avoid the stall, but it would make speeds 2, 4, 5 and 6 silently behave like others. That takes the setting away instead of supporting it. Cutting the last call keeps each step's total exactly 16 on both axes, and every unit of movement shows up in m_MoveAdd.

With the new lines, the same speed 2 unit on tile 3 moves to 62 (count 6), then 68 (count 12). The third call sees 12 + 6 > 16, so step becomes 4: x reaches 72 and the count hits 16. The snap gives m_MapX = (int)(72 / 16) = 4, the count resets, m_MoveDirCount becomes 1, and m_MoveEnd is set. The call returns true. The fourth call finds the string used up and returns false with m_MoveAdd zeroed. During the third call m_MoveAdd.x reads 4, not 6.

For the working speeds nothing changes. At rate 4 the counts before each call are 0, 4, 8 and 12. Adding 4 never exceeds 16, so step always equals 4, and position, m_MoveAdd and the count get the same values as now. The same reasoning holds for rates 2, 8 and 16. The cast of m_MoveRate to int is the one the count update already uses, and for these even whole rates the float results of `m_Position.x += step` match the current `+= m_MoveRate`.

Diagonal digits move both axes by the same step, so the shortened call shortens both axes together. A diagonal step still ends one tile over on each axis at the tile centre. For speed 4 (rate 10) a diagonal step moves 10 then 6 on each axis. Rates of 18 or more cut to 16 on the very first call, so such a unit crosses one whole tile per call. That is the fastest the step logic can express without skipping tiles, and it keeps per-tile bookkeeping such as m_MapX intact.

An unrecognised character in the path moves nothing but still adds to the count, just as now. With the cut, it adds step, which for divisor rates equals the rate, so that behaviour is also unchanged. I leave negative speeds alone. Speed -1 gives rate 0, so step is 0 and never exceeds the remainder, and the count stays where it is, exactly as today. Supporting speeds of 0 or more is what the task covers.

Several comments describe the rate as the per-call distance, and they become slightly wrong. The class header says each call moves by m_MoveRate. The m_Position comment says the same. The m_MoveRate comment only gives the formula. The Init comment lists only the divisor speeds. The CheckMove summary says nothing about how many calls a step takes. I reword each one to say that the rate is the most a call moves and that the call ending a step may move less. I also state on m_MoveCount that it never passes 16, and give the speed 2 and speed 8 cases next to the rate formula in Init.

Callers probably drive the 3D model of a moving unit from m_MoveAdd or m_Position each frame and wait for CheckMove to return false. If so, they get the shorter offset on the closing call without any change on their side. That still has to be checked against the movement code in the battle flow. No member name, signature or enum changes, so existing callers and tests, which initialise units with speed 0, compile and behave as before.

A test should initialise a unit at tile x 3 with speed 2 and path "1", then call CheckMove until it returns false. It should assert three true calls, a final x position of 72, m_MapX equal to 4, m_MoveEnd true, and m_MoveAdd.x of 4 on the third call. A second case with speed 4 and path "5" should end on the diagonal tile centre after two calls. A speed 8 case should take one call per tile. A speed 1 case should keep its four calls of 4 units each, so the unchanged speeds stay pinned.

@@ -3,8 +3,9 @@
  * Data and KindData tables, and the unit's own methods then drive it. Init copies a Data row
  * chosen by number, adds the kind's attack rate, move and range, applies move and range specials,
  * and places the unit at the centre of a 16-unit tile. Movement is InitMove with a direction
- * string, then repeated CheckMove calls, each moving the position by m_MoveRate until the string
- * is used up. Combat is InitAttack on the attacker, then SetDamage and SubSoldier on the defender
+ * string, then repeated CheckMove calls, each moving the position by m_MoveRate, or by what is left
+ * of the current 16-unit tile step when that is less, until the string is used up. Combat is
+ * InitAttack on the attacker, then SetDamage and SubSoldier on the defender
  * with the attacker passed by ref. HealSoldier restores soldiers up to the starting maximum.
  */
 using UnityEngine;
@@ -459,8 +460,9 @@
     public int            m_MapX;
     public int            m_MapY;
     /// <summary>
-    /// m_MoveCount is the distance covered in the current step, from 0 up to 16; m_MoveDirCount is
-    /// the index of the next digit in m_MoveDir.
+    /// m_MoveCount is the distance covered in the current step, from 0 up to 16, and CheckMove
+    /// never lets it pass 16 whatever m_MoveRate is; m_MoveDirCount is the index of the next digit
+    /// in m_MoveDir.
     /// </summary>
     public int            m_MoveCount;
     public int            m_MoveDirCount;
@@ -481,14 +483,15 @@
     public string         m_Name;
     /// <summary>
     /// Position in pixel units. Init puts it at the tile centre, 8 + 16 times the tile coordinate,
-    /// and CheckMove moves it by m_MoveRate per call. m_MoveAdd holds only the offset applied by
-    /// the latest CheckMove call.
+    /// and CheckMove moves it by up to m_MoveRate per call. m_MoveAdd holds only the offset applied
+    /// by the latest CheckMove call, including a shorter one at the end of a tile step.
     /// </summary>
     public Vector2        m_Position;
     public Vector2        m_MoveAdd;
     public Vector2        m_LayoutPosition;
     /// <summary>
-    /// m_MoveRate is 2 * (speed + 1), set by Init. m_CriticalUpRate, m_AttackUpRate and
+    /// m_MoveRate is 2 * (speed + 1), set by Init, and is the most CheckMove moves in one call;
+    /// the call that ends a tile step may move less. m_CriticalUpRate, m_AttackUpRate and
     /// m_DefenseRate are fractions that Init does not set. SetDamage adds the first two for the
     /// attacker and subtracts the third for the defender, so 0.2 in m_DefenseRate cuts damage by 20
     /// percent before specials.
@@ -596,7 +599,9 @@
             m_CastleNo[i] = -1;
         }
         // Speed 0 gives 2 units per call, speed 1 gives 4 and speed 3 gives 8, which take 8, 4 and
-        // 2 calls per tile step.
+        // 2 calls per tile step. Rates that do not divide 16 also work: speed 2 gives 6, and
+        // CheckMove moves 6, 6 and then the remaining 4. Speed 8 and above gives 18 or more, which
+        // CheckMove cuts to one whole tile per call.
         m_MoveRate              = 2.0f * (speed + 1);
         m_Panic                 = false;
     }
@@ -626,7 +631,8 @@
     /// Advances the unit by one call's worth of movement along m_MoveDir and returns true, or
     /// returns false once every digit has been used. Call it repeatedly after InitMove. The call
     /// that finishes the last step still returns true and sets m_MoveEnd, and the next call returns
-    /// false.
+    /// false. Each tile step takes 16 / m_MoveRate calls rounded up, because the call that would
+    /// pass the end of the step moves only the distance left to the tile centre.
     /// </summary>
     public bool CheckMove()
     {
@@ -639,71 +645,81 @@
             return false;
         }
 
-        // Diagonal digits move both axes by the full rate. A diagonal step therefore covers one
+        // Distance for this call: the full rate, cut to whatever is left of the 16-unit step so
+        // that every rate ends the step exactly on the tile centre. Example: rate 6 moves 6, 6,
+        // then 4, and rate 18 moves 16 in a single call.
+        int step = (int)m_MoveRate;
+        if (m_MoveCount + step > 16)
+        {
+            step = 16 - m_MoveCount;
+        }
+
+        // Diagonal digits move both axes by the same step. A diagonal step therefore covers one
         // tile on each axis in the same number of calls as a straight step.
         switch (m_MoveDir[m_MoveDirCount])
         {
             case '0':
                 m_Dir = TypeDir.U;
-                m_Position.y -= m_MoveRate;
-                m_MoveAdd.y = -m_MoveRate;
+                m_Position.y -= step;
+                m_MoveAdd.y = -step;
                 break;
 
             case '1':
                 m_Dir = TypeDir.R;
-                m_Position.x += m_MoveRate;
-                m_MoveAdd.x = m_MoveRate;
+                m_Position.x += step;
+                m_MoveAdd.x = step;
                 break;
 
             case '2':
                 m_Dir = TypeDir.D;
-                m_Position.y += m_MoveRate;
-                m_MoveAdd.y = m_MoveRate;
+                m_Position.y += step;
+                m_MoveAdd.y = step;
                 break;
 
             case '3':
                 m_Dir = TypeDir.L;
-                m_Position.x -= m_MoveRate;
-                m_MoveAdd.x = -m_MoveRate;
+                m_Position.x -= step;
+                m_MoveAdd.x = -step;
                 break;
 
             case '4':
                 m_Dir = TypeDir.UR;
-                m_Position.x += m_MoveRate;
-                m_Position.y -= m_MoveRate;
-                m_MoveAdd.x = m_MoveRate;
-                m_MoveAdd.y = -m_MoveRate;
+                m_Position.x += step;
+                m_Position.y -= step;
+                m_MoveAdd.x = step;
+                m_MoveAdd.y = -step;
                 break;
 
             case '5':
                 m_Dir = TypeDir.DR;
-                m_Position.x += m_MoveRate;
-                m_Position.y += m_MoveRate;
-                m_MoveAdd.x = m_MoveRate;
-                m_MoveAdd.y = m_MoveRate;
+                m_Position.x += step;
+                m_Position.y += step;
+                m_MoveAdd.x = step;
+                m_MoveAdd.y = step;
                 break;
 
             case '6':
                 m_Dir = TypeDir.DL;
-                m_Position.x -= m_MoveRate;
-                m_Position.y += m_MoveRate;
-                m_MoveAdd.x = -m_MoveRate;
-                m_MoveAdd.y = m_MoveRate;
+                m_Position.x -= step;
+                m_Position.y += step;
+                m_MoveAdd.x = -step;
+                m_MoveAdd.y = step;
                 break;
 
             case '7':
                 m_Dir = TypeDir.UL;
-                m_Position.x -= m_MoveRate;
-                m_Position.y -= m_MoveRate;
-                m_MoveAdd.x = -m_MoveRate;
-                m_MoveAdd.y = -m_MoveRate;
-                break;
-
-        }
-
-        // The step ends when the running count hits 16 exactly. Example: rate 4 reaches 4, 8, 12,
-        // 16, so the fourth call snaps the tile coordinates and moves on to the next digit.
-        m_MoveCount += (int)m_MoveRate;
+                m_Position.x -= step;
+                m_Position.y -= step;
+                m_MoveAdd.x = -step;
+                m_MoveAdd.y = -step;
+                break;
+
+        }
+
+        // The step ends when the running count hits 16, which the cut above makes exact for every
+        // rate. Example: rate 4 reaches 4, 8, 12, 16, so the fourth call snaps the tile
+        // coordinates and moves on to the next digit; rate 6 reaches 6, 12, 16.
+        m_MoveCount += step;
         if (m_MoveCount == 16)
         {
             // The position now sits on a tile centre, 8 + 16 * n, and dividing by 16 truncates
